When a user picks an item for a multi-select field that already holds values and chooses to append, the picked value is added even if the field already lists it. Picking "B" twice leaves "A;B;B", which the user has to clean up by hand.

Callers should be able to ask that a value already in the field is not appended again. In that case the prompt should say that the value is already there, and choosing to append should succeed without changing the field. Overwrite and cancel keep working, and callers that do not ask for this see no difference.

AppendOrOverwriteFieldValue asks the user what to do when allow_multi_select is true and the first entry of display_values already holds text. If the user chooses to append, the method concatenates delimiter and new_value onto display_values[0] unconditionally. Nothing compares new_value with what the entry already lists, so picking the same item a second time stores it a second time. The prompt does not help either, because its text is "Existing value detected" whether or not the existing text includes the picked value.

I make this something a caller opts into, not a new rule for everyone. A repeated value may be meaningful for some field, and this helper has no way to know that. An optional last parameter, skip_listed_value, defaults to false, so existing calls written in the usual way still compile and behave as they do today. The consequence is that no field gains the behaviour until its caller passes true, and which callers should do so still has to be decided field by field.

The other obvious place for the check is the caller, before it calls this method. I prefer to keep it here, because this method already receives the delimiter and decides how the pieces are joined. A caller would have to repeat the splitting, and it also could not adjust the prompt, which is built inside this method.

I still show the prompt when the value is already listed. Returning early would save a click, but it would also take away the overwrite choice, which is useful in exactly this case: a user with "A;B" who picks "B" may want the field reduced to "B". I also keep all three buttons, because the switch depends on their indexes and the call passes 0 and 2 as the default and cancel positions. Instead, the text changes to say that the field already contains the value and that appending leaves it unchanged, so the append button does what the message promises.

With the option on, take display_values holding the single entry "A;B", new_value "B" and delimiter ";". Under the present lines, choosing append gives "A;B;B" and ActionResult.Success. Under the new lines the entry is split into "A" and "B", the second piece matches, and append leaves "A;B" in place while still returning Success. Success is right here because the user confirmed a choice and the field holds the picked value. Cancel would probably be treated by callers as an abandoned dialog.

The comparison has to work on whole values, not on substrings. With an entry of "AB;C" and new_value "B", a plain Contains call on the string would report a match and silently refuse a value that is not there. Splitting on the delimiter yields "AB" and "C", neither equals "B", and append produces "AB;C;B" just as it does now. For the same reason I compare ordinally: the helper cannot tell whether a value is a name, a path or an identifier, and skipping a value that differs only in case could lose a real choice.

I trim both sides before comparing. A field edited by hand can easily contain "A; B", and a user would regard "B" as already listed there. Trimming applies only to the comparison. The stored text is never normalised, so "A; B" stays exactly as typed when the append is skipped, and a value that is appended goes in untrimmed, as before.

An empty delimiter needs its own branch. String.Split treats white space as the separator when it is given no non-empty separator string, so an entry such as "My File" would be broken into "My" and "File", and picking "File" would wrongly count as a repeat. In that case I compare the entry as a whole. A blank new_value is never reported as listed, so it follows the existing append path. A new_value that itself contains the delimiter does not match any single piece and is appended; I accept that, since the option is about one picked value.

Only display_values[0] is checked, because it is the only entry that append modifies. The comment on the overwrite case suggests that further entries stand for other columns, and a value found in another column is not a repeat within this one. When allow_multi_select is false or the first entry is empty, there is no append, so the option has no effect. I state that in the parameter documentation.

A test should fake the message box so that it returns 0 and pin down both settings for "A;B" plus "B": "A;B;B" by default and "A;B" with the option, each with Success. It should also cover "AB;C" plus "B", the spaced "A; B", a value differing only in case, and an empty delimiter with "My File" plus "File". Returning 1 for a listed value should still leave "B" in the first entry, and returning 2 should give Cancel with the list untouched. Finally, the prompt text should change only when the option is on and the value is listed.

@@ -61,12 +61,30 @@
         /// <summary>
         /// Changes display_values in place; only its first entry receives the chosen value.
         /// </summary>
-        public static ActionResult AppendOrOverwriteFieldValue(IContext context, List<string> display_values, string new_value, string delimiter, bool allow_multi_select)
+        ///
+        /// <param name="context"></param>
+        /// <param name="display_values">Current values of the field</param>
+        /// <param name="new_value">Value that the user picked</param>
+        /// <param name="delimiter">Separates the values within the first entry</param>
+        /// <param name="allow_multi_select">Whether the user may append to a value that is already there</param>
+        /// <param name="skip_listed_value">
+        /// If true, appending a value that the first entry already lists leaves display_values unchanged.
+        /// Has no effect when the user is not asked.
+        /// </param>
+        ///
+        /// <returns>Returns Cancel if the user backed out, otherwise Success, even if the append was skipped</returns>
+        public static ActionResult AppendOrOverwriteFieldValue(IContext context, List<string> display_values, string new_value, string delimiter, bool allow_multi_select, bool skip_listed_value = false)
         {
             // The user is asked only when multi-select is on and the first entry already holds
             // text; otherwise the list is replaced outright.
             if (allow_multi_select && display_values.Any() && !string.IsNullOrEmpty(display_values[0]))
             {
+                // Overwrite is still useful for a listed value, so the user is asked either way.
+                bool already_listed = skip_listed_value && ContainsValue(display_values[0], new_value, delimiter);
+                string message = already_listed
+                    ? "The field already contains the selected value. Appending leaves it unchanged."
+                    : "Existing value detected";
+
                 var btn = new List<CustomMessageBoxButton>
                               {
                                   new CustomMessageBoxButton("&Append To", "", true),
@@ -76,12 +94,15 @@
 
                 // Button 0 is the default and button 2 the cancel choice, matching the case order
                 // below.
-                var res = context.FormTools.ShowCustomMessageBox("", "Existing value detected", btn, CustomMessageBoxIcons.Question, 0, 2, context.OwnerWindow);
+                var res = context.FormTools.ShowCustomMessageBox("", message, btn, CustomMessageBoxIcons.Question, 0, 2, context.OwnerWindow);
                 switch (res)
                 {
                     case 0:
                         // With delimiter ";" an existing "A" becomes "A;B".
-                        display_values[0] += delimiter + new_value; // append to, will not allow creation of a new column if a previous column does not exist
+                        if (!already_listed)
+                        {
+                            display_values[0] += delimiter + new_value; // append to, will not allow creation of a new column if a previous column does not exist
+                        }
                         return ActionResult.Success;
                     case 1:
                         display_values[0] = new_value; // will overrite value, e.g. will make 1 column deep (if more than one column was selected)
@@ -101,5 +122,30 @@
             // Reached only when the message box returns an index outside 0 to 2.
             return ActionResult.Cancel;
         }
+
+        /// <summary>
+        /// Tells whether value is one of the values that delimiter separates in delimited_values.
+        /// Surrounding white space is ignored, case is not.
+        /// </summary>
+        private static bool ContainsValue(string delimited_values, string value, string delimiter)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed_value = value.Trim();
+
+            // Split falls back to white space when the delimiter is empty, so the text is
+            // compared as a whole in that case.
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                return string.Equals(delimited_values.Trim(), trimmed_value, StringComparison.Ordinal);
+            }
+
+            return delimited_values
+                .Split(new[] { delimiter }, StringSplitOptions.None)
+                .Any(listed_value => string.Equals(listed_value.Trim(), trimmed_value, StringComparison.Ordinal));
+        }
     }
 }
